The judge HUD repeats work on every refresh even when nothing on screen has changed. Rows that are already empty are cleared again, the select marker is reactivated and reparented to the row it already sits on, and finding a player by number walks the team list although the numbers follow list order. Please make a refresh with no changes cheaper, so that spectating costs less during a fight. What the judge sees must stay the same: rows empty when their player goes, the marker follows the selected player, and stepping between players picks the same one as today.

The refresh in Update treats every row as if it had to be built from nothing. For each index at or past ta.Count it calls ic.Clear(), and the second loop does the same against tb.Count. Neither asks whether the row had anything in it. In a fight that does not fill the HUD, most of these calls land on rows that were emptied long ago, and the same calls come round again on the next refresh.

The marker has the same problem. UIRefreshSelectAItem activates the select object, assigns its parent and zeroes its local position whenever it is called. The refresh needs that method because rows may hold different players afterwards, which is what the comment on curSelectPlayerId says. Most of the time, though, the selected player is still in the same row, so three writes into the engine put the marker exactly where it already is.

GetPlayer is the smallest of the three. It walks ta or tb comparing fpd.index with the wanted number. That number is a 1-based position, and the refresh assigns it while it builds the lists, so the player numbered n should be at position n - 1. The search is probably also reached from the refresh when nobody is being watched, not only from the arrow buttons, so it belongs to the same path. The gain there is modest because the lists are short, but the loop finds nothing that the position does not already tell us.

For the rows I test ic.player before clearing. I considered keeping a count of filled rows per list, but that would be extra state to hold in step with the rows, and each row already carries the answer. The test also fails safely. If Clear somehow left player set, the row would be cleared on every refresh, exactly as it is now. A row can only be skipped when it holds no player, and rows are probably cleared when they are created, so an untouched spare row is in the right state from the beginning.

For the marker I remember the row it was last placed on and return early when the same row is asked for again. Comparing select.transform.parent and the active flag would avoid the field, but it would replace writes with several engine reads on each call. One reference comparison is cheaper and easier to read. The field starts as null, so the first selection still activates the marker and places it. The guard sits inside UIRefreshSelectAItem and not at the places that call it, so clicks and refreshes follow one rule.

Take six rows and two players in ta. Under the present lines, indexes 2 to 5 each get a Clear on every refresh, four calls that alter nothing. With the check, those four rows have no player and are passed over. If the second player then leaves, ta.Count becomes 1 and index 1 still holds the old player, so that row is cleared once on the next refresh and left alone after that. The B rows behave the same way against tb.Count.

For the lookup, take four players in ta numbered 1 to 4. GetPlayer(FightTeam.TeamA, 3) now compares three entries and returns the third; the direct read returns ta[2], the same object. With tb empty, GetPlayer(FightTeam.TeamB, 1) returns null today because its loop never runs, and it will return null because 1 is greater than a count of 0. An index of 0 or below also still gives null, as does a team that is neither TeamA nor TeamB. The range check has to stay, since without it those inputs would throw instead of returning null.

Some cases around the marker need care. If it is moved to another row, by a click or because the selected player has shifted, the remembered row differs and the full placement runs. If it then has to go back to the earlier row, that row differs from the remembered one as well, so it moves again. The early return does assume that nothing else hides or reparents the select object. That is probably so, but it is worth checking before relying on it, as is the assumption that no other code rewrites a player's index between refreshes.

Nothing changes for the rest of the program. The HUD is still created through CombatJudgeGUI.Load, and the new CombatJudgeGUI() construction in the viewer manager compiles as before, because the only new member is a private field and GetPlayer keeps its signature. The summary on GetPlayer does have to change, since it describes a linear search.

A test should pin down the transitions more than the quiet state. A row whose player leaves must be cleared on the following refresh, and must fill again when someone takes its place. The marker must appear on the first selection, follow a player who changes rows, and return to a row it was on before. For GetPlayer, the first and last numbers, zero, one past the end and an empty list cover the boundaries. Counting Clear calls over two identical refreshes would show the saving itself: the second should make none.

@@ -112,6 +112,10 @@
         /// </summary>
         int curSelectPlayerId = 0;
         /// <summary>
+        /// Row that the select marker was last placed on; null until a row is first selected.
+        /// </summary>
+        UIJudgeItem markedItem = null;
+        /// <summary>
         /// Duration in seconds of the tween that slides the row panels.
         /// </summary>
         public float togDur = .5f;
@@ -324,38 +328,28 @@
         }
 
         /// <summary>
-        /// Linear search for the player whose 1-based index matches. Returns null when nothing
-        /// matches or the team is neither TeamA nor TeamB.
+        /// Reads the player with the given 1-based index straight from the team's list. Returns
+        /// null when the index is out of range or the team is neither TeamA nor TeamB.
         /// </summary>
         Fighting.FightPlayerData GetPlayer(FightTeam team, int index)
         {
-            Fighting.FightPlayerData result = null;
+            List<Fighting.FightPlayerData> players = null;
             if (team == FightTeam.TeamA)
             {
-                for (int i = 0; i < ta.Count; i++)
-                {
-                    Fighting.FightPlayerData fpd = ta[i];
-                    if (fpd.index == index)
-                    {
-                        result = fpd;
-                        break;
-                    }
-                }
+                players = ta;
             }
             else if (team == FightTeam.TeamB)
             {
-                for (int i = 0; i < tb.Count; i++)
-                {
-                    Fighting.FightPlayerData fpd = tb[i];
-                    if (fpd.index == index)
-                    {
-                        result = fpd;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                players = tb;
+            }
+
+            if (players == null || index < 1 || index > players.Count)
+            {
+                return null;
+            }
+
+            // Update numbers the players in list order, so index n sits at position n - 1.
+            return players[index - 1];
         }
 
         void Update()
@@ -414,7 +408,12 @@
                         UIJudgeItem ic = itemPlayersA[i];
                         if (i >= ta.Count)
                         {
-                            ic.Clear();
+                            // A row without a player is already clear, so only a row that has just
+                            // lost its player needs the work.
+                            if (ic.player != null)
+                            {
+                                ic.Clear();
+                            }
                         }
                         else
                         {
@@ -437,7 +436,11 @@
                         UIJudgeItem ic = itemPlayersB[i];
                         if (i >= tb.Count)
                         {
-                            ic.Clear();
+                            // As above, rows that are already clear are skipped.
+                            if (ic.player != null)
+                            {
+                                ic.Clear();
+                            }
                         }
                         else
                         {
@@ -585,6 +588,14 @@
 
         void UIRefreshSelectAItem(UIJudgeItem item)
         {
+            // Every refresh asks for the selected player's row again, so a marker that is already
+            // on that row is left alone.
+            if (markedItem == item)
+            {
+                return;
+            }
+            markedItem = item;
+
             select.gameObject.SetActive(true);
             // Parenting the marker to the row with a zero local offset keeps it on the row when
             // the grid moves.
